The agent tests judge the upgrade server only through the agent's own log and the files it leaves behind. The server's request output goes into a pipe nobody reads, so no test can say whether a file was asked for. A server that fails to come up gives no reason and may be left running. Each test also repeats the port, address and description setup. I want the tests to check which files were requested and how they were answered, including runs where the description or the package is absent from the server, with the server set up and ended in one place.

The present Serve starts python3 with the script, waits for the port and hands back a bare Process. Everything else about the server is left to each test: picking a free port, composing the address, writing ipdsp.info and killing the process. Three tests do this with small variations, and the address is glued together from the port in each of them.

The larger gap is what the server knows and the tests do not. The standard library's request handler writes one line to stderr per request, with the request line and the status. Serve sets RedirectStandardError to true but never reads the stream. The evidence exists and is discarded, and if it ever grew past the pipe's capacity the server would block on writing it.

That matters for the refusal cases. After the certificate prompt is cancelled, the test checks for -1 and for the absence of the placed package. An agent that downloaded the package anyway and then threw it away would pass the same check. Whether the package was asked for is exactly what the server can answer.

I considered reading the redirected stderr through an asynchronous handler in the test process. It would work, but the lines would arrive at some later moment, so a check made straight after the agent finishes would need polling, and a check for no request could pass merely because the line had not arrived yet. A file written by the server itself avoids that: the handler logs a response before it sends the headers, so by the time the agent holds an answer, the line is on disk.

So the script reassigns sys.stderr to a line-buffered file, requests.log, one level above the served folder. The handler looks up sys.stderr on every write, so no subclass is needed and the script stays short. The path uses single quotes, because the script is wrapped in one pair of double quotes on the command line. Keeping the file outside www also means the server cannot serve it. The redirect on the Process goes away, since nothing is left to read there.

The server then deserves a type of its own, a nested UpgradeServer that owns the folder, port, address, process and log. Extending Serve with out parameters would leave every test juggling the same values. Its constructor takes the ServiceHost and the same optional certificate and key pair, and derives the scheme from that pair: empty gives http, anything else gives https. It creates www if the test has not already done so, which suits the tests that sign a package into the folder beforehand.

Start-up failure needs care. Today the tests call Serve before entering their try block, so if the wait for the port throws, nobody holds the process and nobody kills it. In the constructor I catch that, dispose of the process and rethrow with the contents of requests.log in the message. A Python traceback goes through sys.stderr as well, so a port already in use or an unreadable certificate should explain itself there. I assume ServiceHost.WaitFor signals a timeout by throwing, which is probably so; if it returns quietly, the behaviour is no worse than now.

Dispose kills the process only if it has not already exited, then waits for it. The present bare Kill can throw on a process that died earlier, and that exception from a finally block would hide the assertion that really failed. Waiting also means the served folder is no longer in use when the surrounding ServiceHost is disposed.

Counting is done by Answers, which takes a file name and a status, 200 by default. Take a log line ending in "GET /ipdsp.msi HTTP/1.1" 200 -. Answers("ipdsp.msi") matches it because the line holds /ipdsp.msi followed by a space and a closing quote followed by 200. The same line with 404 counts only for Answers("ipdsp.msi", 404). For a missing file the handler also writes a separate line with code 404 and a message, but that one carries no path, so it is not counted twice.

Writing the description moves into Offer. With "ipdsp.msi" it yields a version line of 2.0 and a download url of the server's address plus /ipdsp.msi, the same text the prompt test composes by hand. The HTTPS test additionally needs a comment line first and the subnetwork and INSTALLDIR lines last, so Offer accepts text to put before and after. I keep those inputs byte for byte, because that test checks how they come out in the log. The file is now written after the server is up, which is harmless for a static server that opens files per request.

In the existing tests the new knowledge sharpens the checks without dropping any. The HTTPS run must have been answered with 200 for both files, and the repeated run must raise the count for ipdsp.info, which shows the second success came from speaking to the server again. I do not pin whether the repeated run fetches the package again, because nothing here says which is intended. The badly signed packages must have been served, so a refusal rests on the file itself. After Cancel the package count must be 0, and after OK above 0.

The pair of checks that nothing is placed and svc.Products does not exist is needed in several tests now, so it becomes AssertNothingInstalled. Using it after Cancel is stricter than today, where only the placed package is examined there. The refusal test already relies on svc.Products being absent on a new ServiceHost, so the stricter check is safe in the prompt test too.

Two cases are new. With an empty www, the agent must have been answered 404 for ipdsp.info, must not have been served a package and must install nothing. With a description that names a package not in the folder, ipdsp.info is answered 200 and ipdsp.msi 404, and again nothing is installed and no "Install result = 0" appears in the log. I deliberately do not assert the wording the agent logs for these failures or the number of attempts, since those still have to be checked against the agent.

The prompt test keeps its try and finally rather than a using block, because the settings reset has to happen there anyway; its finally simply disposes of the server where it used to kill it. The other tests can use using directly, with the body at the same depth as before. The comments that mention Serve and the finally-block kill change with the code, since both would otherwise be false.

@@ -3,8 +3,9 @@
  * script run over HTTP or HTTPS, that serves an ipdsp.info description and a package signed by a
  * throwaway certificate. It writes the agent's settings into a test-only registry and runs the
  * agent, either as a mono child process or in-process through reflection. It then checks the
- * agent's log, the placed package and the file at svc.Products. openssl, osslsigncode, python3 and
- * mono must be on the path, and each server process is killed in a finally block.
+ * agent's log, the placed package, the file at svc.Products and the requests the server answered.
+ * openssl, osslsigncode, python3 and mono must be on the path, and each server process is ended
+ * when its UpgradeServer is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -28,10 +29,12 @@
         const string SettingsKey = @"SOFTWARE\RenbeZa Enterprise\IP Desktop Softphone\IPDSPAgent";
         /// <summary>
         /// argv[1] is the port; when a certificate path and a key path follow, the listening socket
-        /// is wrapped in TLS. Files are served from the working directory. The script must contain
-        /// no double quote, since Serve wraps it in one pair of them.
+        /// is wrapped in TLS. Files are served from the working directory. The handler's line for each
+        /// request, like any traceback, goes to requests.log one level above it. The script must
+        /// contain no double quote, since UpgradeServer wraps it in one pair of them.
         /// </summary>
         const string Server = "import http.server,ssl,sys\n"
+            + "sys.stderr=open('../requests.log','w',1)\n"
             + "s=http.server.ThreadingHTTPServer(('127.0.0.1',int(sys.argv[1])),http.server.SimpleHTTPRequestHandler)\n"
             + "if len(sys.argv)>2:\n c=ssl.SSLContext(ssl.PROTOCOL_TLS_SERVER);c.load_cert_chain(sys.argv[2],sys.argv[3]);s.socket=c.wrap_socket(s.socket,server_side=True)\n"
             + "s.serve_forever()";
@@ -62,13 +65,56 @@
             Run(dir, "osslsigncode", "sign -certs sign.pem -key sign.key -in \"" + msi + "\" -out \"" + signedMsi + "\"");
         }
 
-        static Process Serve(string www, int port, string tls = "")
-        {
-            // tls is empty or a certificate and key path pair; these paths are relative to www, so
-            // "../srv.pem" means the file made in svc.Dir.
-            var p = Process.Start(new ProcessStartInfo("python3", "-c \"" + Server + "\" " + port + " " + tls) { UseShellExecute = false, WorkingDirectory = www, RedirectStandardError = true });
-            ServiceHost.WaitFor(port);
-            return p;
+        // The upgrade server of one test: serves the www folder in svc.Dir on a port of its own until disposed
+        sealed class UpgradeServer : IDisposable
+        {
+            public readonly string Url;
+            readonly string www, requests;
+            readonly Process process;
+
+            public UpgradeServer(ServiceHost svc, string tls = "")
+            {
+                // A test may have put packages into www already; otherwise the folder is made here.
+                www = Path.Combine(svc.Dir, "www");
+                requests = Path.Combine(svc.Dir, "requests.log");
+                Directory.CreateDirectory(www);
+                int port = ServiceHost.FreePort();
+                Url = (tls == "" ? "http" : "https") + "://127.0.0.1:" + port;
+                // tls is empty or a certificate and key path pair; these paths are relative to www, so
+                // "../srv.pem" means the file made in svc.Dir.
+                process = Process.Start(new ProcessStartInfo("python3", "-c \"" + Server + "\" " + port + " " + tls) { UseShellExecute = false, WorkingDirectory = www });
+                try
+                {
+                    ServiceHost.WaitFor(port);
+                }
+                catch (Exception e)
+                {
+                    // The caller gets no object to dispose, so the process is ended here.
+                    Dispose();
+                    throw new InvalidOperationException("the upgrade server does not start: " + (File.Exists(requests) ? File.ReadAllText(requests) : ""), e);
+                }
+            }
+
+            // Writes the ipdsp.info offering version 2.0 as the named package, between the given lines
+            public void Offer(string package, string before = "", string after = "")
+            {
+                File.WriteAllText(Path.Combine(www, "ipdsp.info"), before + "ipdsp.version=2.0\nipdsp.download.url=" + Url + "/" + package + "\n" + after);
+            }
+
+            // How many requests for the file were answered with the status. The handler logs a request
+            // before it sends the headers, so a finished run is counted in full.
+            public int Answers(string file, int status = 200)
+            {
+                return File.ReadAllLines(requests).Count(line => line.Contains("/" + file + " ") && line.Contains("\" " + status + " "));
+            }
+
+            public void Dispose()
+            {
+                if (!process.HasExited)
+                    process.Kill();
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         static string Placed(ServiceHost svc)
@@ -76,6 +122,13 @@
             // Where the tests expect the downloaded package to be placed: under the LOCALAPPDATA
             // folder that RunAgent and the prompt test give the agent.
             return Path.Combine(svc.Dir, "local", "RenbeZa Enterprise", "IP Desktop Softphone", "IPDesktopSoftphone_2.0.msi");
+        }
+
+        // Neither the placed package nor the product file may exist
+        static void AssertNothingInstalled(ServiceHost svc)
+        {
+            Assert.False(File.Exists(Placed(svc)));
+            Assert.False(File.Exists(svc.Products));
         }
 
         static void Settings(ServiceHost svc, string upgradeUrl, int bypassCertCheck = 0)
@@ -126,20 +179,20 @@
                 Run(svc.Dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -addext subjectAltName=IP:127.0.0.1 -CA root.pem -CAkey root.key -keyout srv.key -out srv.pem -days 2");
                 Run(svc.Dir, "openssl", "x509 -in root.pem -outform DER -out \"" + Path.Combine(ctl, "root.cer") + "\"");
                 Sign(svc.Dir, "Northwind", svc.MakeMsi("2.0"), Path.Combine(www, "ipdsp.msi"));
-                int port = ServiceHost.FreePort();
-                string url = "https://127.0.0.1:" + port;
-                // The comment line and the INSTALLDIR option are checked below: the log must list
-                // the option quoted and show version 2.0, not the comment.
-                File.WriteAllText(Path.Combine(www, "ipdsp.info"), "# next version\nipdsp.version=2.0\nipdsp.download.url=" + url + "/ipdsp.msi\n"
-                    + "ipdsp.target.subnetwork=127.0.0.0/8\nipdsp.install.option.INSTALLDIR=/opt/ipdsp\n");
                 // The server runs in www, so the certificate and key one level up are named with
                 // "../".
-                Process server = Serve(www, port, "../srv.pem ../srv.key");
-                try
-                {
-                    string log = RunAgent(svc, url);
-                    Assert.Contains("ipdsp.info: version 2.0, download url " + url + "/ipdsp.msi, subnetwork 127.0.0.0/8, options INSTALLDIR=\"/opt/ipdsp\"", log);
+                using (var server = new UpgradeServer(svc, "../srv.pem ../srv.key"))
+                {
+                    // The comment line and the INSTALLDIR option are checked below: the log must list
+                    // the option quoted and show version 2.0, not the comment.
+                    server.Offer("ipdsp.msi", "# next version\n",
+                        "ipdsp.target.subnetwork=127.0.0.0/8\nipdsp.install.option.INSTALLDIR=/opt/ipdsp\n");
+                    string log = RunAgent(svc, server.Url);
+                    Assert.Contains("ipdsp.info: version 2.0, download url " + server.Url + "/ipdsp.msi, subnetwork 127.0.0.0/8, options INSTALLDIR=\"/opt/ipdsp\"", log);
                     Assert.Contains("progressStatus=Download complete.", log);
+                    // Both files must have come from this server.
+                    Assert.True(server.Answers("ipdsp.info") > 0);
+                    Assert.True(server.Answers("ipdsp.msi") > 0);
                     Assert.True(File.Exists(Placed(svc)));
                     Assert.Contains("IP Desktop Softphone 2.0", File.ReadAllText(svc.Products));
                     // The installer's log in svc.Dir must show the option unquoted and followed by
@@ -149,11 +202,13 @@
 
                     // The same version offered again must still report success and leave no .tmp
                     // download beside the package.
-                    log = RunAgent(svc, url); // the same version again
+                    int asked = server.Answers("ipdsp.info");
+                    log = RunAgent(svc, server.Url); // the same version again
                     Assert.Contains("Install result = 0", log);
                     Assert.False(File.Exists(Placed(svc) + ".tmp"));
-                }
-                finally { server.Kill(); }
+                    // The second run must have asked the server anew.
+                    Assert.True(server.Answers("ipdsp.info") > asked);
+                }
             }
         }
 
@@ -190,29 +245,29 @@
                 Directory.CreateDirectory(www);
                 Run(svc.Dir, "openssl", "req -x509 -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -keyout srv.key -out srv.pem -days 2");
                 Sign(svc.Dir, "Northwind", svc.MakeMsi("2.0"), Path.Combine(www, "ipdsp.msi"));
-                int port = ServiceHost.FreePort();
-                string url = "https://127.0.0.1:" + port;
-                File.WriteAllText(Path.Combine(www, "ipdsp.info"), "ipdsp.version=2.0\nipdsp.download.url=" + url + "/ipdsp.msi\n");
-                Process server = Serve(www, port, "../srv.pem ../srv.key");
+                var server = new UpgradeServer(svc, "../srv.pem ../srv.key");
                 // BypassCertCheck is 1, the server's certificate is self-signed and no root.cer is
                 // placed, so the run meets the certificate prompt.
-                Settings(svc, url, 1);
+                Settings(svc, server.Url, 1);
                 // The in-process run reads LOCALAPPDATA from this process itself, unlike RunAgent,
                 // which sets it only for the child.
                 Environment.SetEnvironmentVariable("LOCALAPPDATA", Path.Combine(svc.Dir, "local"));
                 try
                 {
-                    // Cancel must give -1 and place nothing; OK on the same setup must then give 0
-                    // and install.
+                    server.Offer("ipdsp.msi");
+                    // Cancel must give -1, fetch no package and install nothing; OK on the same
+                    // setup must then give 0, fetch the package and install it.
                     Assert.Equal(-1, RunAnswering(DialogResult.Cancel));
-                    Assert.False(File.Exists(Placed(svc)));
+                    Assert.Equal(0, server.Answers("ipdsp.msi"));
+                    AssertNothingInstalled(svc);
                     Assert.Equal(0, RunAnswering(DialogResult.OK));
+                    Assert.True(server.Answers("ipdsp.msi") > 0);
                     Assert.True(File.Exists(Placed(svc)));
                     Assert.Contains("IP Desktop Softphone 2.0", File.ReadAllText(svc.Products));
                 }
                 finally
                 {
-                    server.Kill();
+                    server.Dispose();
                     // The settings key outlives the test, so it is reset to an empty URL and no
                     // bypass.
                     Settings(svc, "", 0);
@@ -232,23 +287,53 @@
                 // certificate with another common name.
                 File.Copy(msi, Path.Combine(www, "unsigned.msi"));
                 Sign(svc.Dir, "Contoso", msi, Path.Combine(www, "contoso.msi"));
-                int port = ServiceHost.FreePort();
-                // No tls arguments, so the server speaks plain HTTP.
-                Process server = Serve(www, port);
-                try
+                // No tls argument, so the server speaks plain HTTP.
+                using (var server = new UpgradeServer(svc))
                 {
                     foreach (string name in new[] { "unsigned.msi", "contoso.msi" })
                     {
                         // The info file is rewritten for each package, and after either run
                         // neither the placed package nor the product file may exist.
-                        File.WriteAllText(Path.Combine(www, "ipdsp.info"), "ipdsp.version=2.0\nipdsp.download.url=http://127.0.0.1:" + port + "/" + name + "\n");
-                        string log = RunAgent(svc, "http://127.0.0.1:" + port);
+                        server.Offer(name);
+                        string log = RunAgent(svc, server.Url);
                         Assert.Contains("msi not signed by Northwind", log);
-                        Assert.False(File.Exists(Placed(svc)));
-                        Assert.False(File.Exists(svc.Products));
+                        // The package was served, so the refusal rests on the file itself.
+                        Assert.True(server.Answers(name) > 0);
+                        AssertNothingInstalled(svc);
                     }
                 }
-                finally { server.Kill(); }
+            }
+        }
+
+        [Fact]
+        public void AServerWithoutADescriptionInstallsNothing()
+        {
+            using (var svc = new ServiceHost())
+            using (var server = new UpgradeServer(svc))
+            {
+                // www stays empty, so the request for ipdsp.info is answered with 404 and the agent
+                // learns of no package to fetch.
+                string log = RunAgent(svc, server.Url);
+                Assert.True(server.Answers("ipdsp.info", 404) > 0);
+                Assert.Equal(0, server.Answers("ipdsp.msi"));
+                Assert.DoesNotContain("Install result = 0", log);
+                AssertNothingInstalled(svc);
+            }
+        }
+
+        [Fact]
+        public void AnOfferedPackageMissingFromTheServerInstallsNothing()
+        {
+            using (var svc = new ServiceHost())
+            using (var server = new UpgradeServer(svc))
+            {
+                // The description names a package that was never put into www.
+                server.Offer("ipdsp.msi");
+                string log = RunAgent(svc, server.Url);
+                Assert.True(server.Answers("ipdsp.info") > 0);
+                Assert.True(server.Answers("ipdsp.msi", 404) > 0);
+                Assert.DoesNotContain("Install result = 0", log);
+                AssertNothingInstalled(svc);
             }
         }
 
